Each upcoming booking row uses fixed heights for the date (16) and trainer (40) rows. A date at a larger system font size, or a trainer name that wraps to a second line, gets cut off. Those rows should grow to fit their text.

The booking grid has three fixed-height rows: 16 for the date, 40 for the trainer, 40 for the Cancel button. The date label is forced to FontSize 12, and the trainer label takes whatever its style gives it. Neither row can grow. A 16-unit row holds a 12-point line only when the platform does not scale text. With accessibility font scaling, for example 1.5 times, the date becomes 18 points. Its line height is then probably well over 16, so the bottom of "Mon 05 Mar 2018 02:30 PM" is clipped. The same applies to a trainer name long enough to wrap: two lines of trainer text probably need more than 40 units, so the second line is partly hidden behind the row edge.

My fix is to make the date and trainer rows GridLength.Auto, so each row measures its content. The button row stays at a fixed 40, because a tappable target should not shrink or grow with text. I could raise the fixed numbers instead, say 24 and 60. That only moves the point where clipping starts, and it wastes space for normal names at default scaling. The comment that claims a total height of 96 becomes false, so I reword it to describe the new sizing.

There is one side effect. A single-line trainer name in an Auto row is shorter than the old 40, so the name would sit tight between the date and the button. To keep roughly the old spacing, I give the trainer row stack 8 units of top and bottom padding. A one-line name of about 20 units then lands near the previous 40. A wrapped name grows past 40 instead of being cut. The date row gets no padding; at default scaling it should come out close to the old 16.

For testing, render an item with a short trainer name and one with a name long enough to wrap on a narrow screen. Check that both lines are visible and the Cancel button is still 40 high. Then raise the system font scale and confirm the date line is no longer clipped. Bindings, styles, the click handler and the outer side padding stay as they are.

@@ -35,9 +35,11 @@
             // Every child spans both columns, so the split has no visible effect today.
             bookingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             bookingGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // The fixed row heights of 16, 40 and 40 give the grid a total height of 96 units.
-            bookingGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(16) });
-            bookingGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
+            // The date and trainer rows size to their content so that a scaled-up font or a
+            // trainer name that wraps onto a second line is not clipped. Only the button row keeps
+            // a fixed height of 40.
+            bookingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            bookingGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             bookingGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
 
             var dateLabel = new Label();
@@ -57,6 +59,9 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Spacing = 0,
+                // The trainer row has no fixed height, so vertical padding keeps a one-line name
+                // from sitting flush against the date and the button.
+                Padding = new Thickness(0, 8, 0, 8),
                 Orientation = StackOrientation.Horizontal
             };
             Grid.SetColumn(trainerRow, 0);
